UpdateTempFlow is called when a sheet's workflow changes, but its log entry names only the responsible users, participants and managers who hold those roles afterwards. Someone reading the log cannot tell whether a role changed hands, or from whom. A caller that knows the former people should be able to supply them, group by group, and the entry should then show who was there before wherever that differs, including when a group was empty or has been emptied. Calls that supply nothing extra must keep compiling and log the same text as today.

UpdateTempFlow describes itself as changing the workflow, yet what it writes is a snapshot. The text is the sheet id, a full-width colon, and three calls to GetNames.GetUserNames for 负责人, 参与人 and 主管, joined by spaces. Nothing about the earlier assignment reaches the method, so the entry cannot express a change. To find out who was replaced, a reader has to look for an earlier entry for the same sheet and compare by eye, and that only works if such an entry exists.

The method cannot find the former people by itself. Its summary says the workflow members are already written along with the sheet, so by the time it runs, a lookup would probably return the new assignment. Only the caller, which can read the old values before saving, knows them. That is why I take them as input instead of querying for them here.

I add three optional parameters at the end, oldToId, oldPartIds and oldMgrIds, each defaulting to null. Null has to mean "not supplied" and the empty string "nobody was there", because those are different facts: the first must leave the text alone, the second deserves a remark when someone has now been put in. Optional parameters also suit this better than a second method, since both would need the same user check and the same Log call. The three groups are handled alike, so one private helper builds the text for a group and the entry remains a concatenation of three parts.

Take sheet 12 with toId "5", which resolves to 甲, and no participants or managers. Today the entry is "12：负责人：甲" followed by the two joining spaces. With no former ids supplied, the helper returns the GetUserNames result directly and the text is identical. If the caller supplies "3" as oldToId, and that resolves to 乙, the entry becomes "12：负责人：甲（原负责人：乙）" and the same two spaces. If it supplies an empty string instead, the group reads "负责人：甲（原无）".

The opposite case matters just as much. If the manager was 丙 and mgrIds is now empty, the present text for that group is empty and the removal leaves no trace. With oldMgrIds supplied, the group reads "（原主管：丙）". Because the former text carries its own title, it remains readable with nothing in front of it.

For deciding whether a group changed, identical id strings settle the matter without a second lookup. Otherwise I compare the resolved texts and not the ids, because nothing here fixes how the ids are separated and I do not want to introduce a parser. A list that comes back in another order may therefore be shown with its former order, which is redundant but true. Two different users with the same display name look unchanged, though repeating the same name would not have told the reader anything either.

One trap is a former user who no longer resolves to a name, perhaps because the account is gone. Writing 原无 there would be false. When the former ids are not blank but yield no names, the helper writes the ids themselves, for example "（原负责人编号：3）". A caller that stores some marker such as 0 for "nobody" has to pass an empty string, and the method's summary says that empty means nobody.

The comment at the top and the one beside the Log call both describe the entry, so they have to cover the former people too. Callers that save a sheet still have to be checked and adapted to read the old lists before overwriting them; until then their entries stay as they are. A test should pin the unchanged text when nothing extra is supplied, then a replaced user, a group newly filled, a group emptied, equal ids, and former ids without a name.

@@ -3,7 +3,8 @@
  * temporary id into the sheet's case folder. It first checks that the target guid is this sheet's
  * own, then that the user is in its workflow or team or is a manager. Once those ids are valid,
  * the temporary upload is cleared on both the denied and the moved path. UpdateTempFlow writes a
- * log entry naming the responsible users, participants and managers.
+ * log entry naming the responsible users, participants and managers. For each group whose former
+ * ids the caller supplies, the entry also names who was in it before, if that differs.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -49,19 +50,47 @@
         }
 
         /// <summary>
-        /// 更改工作流：计划的负责人、参与人、主管即其工作流成员（已随单据写入），这里记一条操作日志（类型为单据名，操作为传阅说明）
+        /// 更改工作流：计划的负责人、参与人、主管即其工作流成员（已随单据写入），这里记一条操作日志（类型为单据名，操作为传阅说明）。
+        /// oldToId、oldPartIds、oldMgrIds 为更改前的负责人、参与人、主管：有变动的组在日志中附上原来的人员；
+        /// 空字符串表示原来没有人，null（默认）表示未提供，该组只记现在的人员
         /// </summary>
-        public static void UpdateTempFlow(string sheet, string id, string toId, string partIds, string mgrIds, string note)
+        public static void UpdateTempFlow(string sheet, string id, string toId, string partIds, string mgrIds, string note,
+            string oldToId = null, string oldPartIds = null, string oldMgrIds = null)
         {
             HttpContext httpContext = ExpressOA.Code.Context.HttpContext;
             if (long.TryParse(httpContext?.User.Identity?.Name, out long lngUserId))
             {
                 // A group gets its title only if it resolves to names. Example: sheet 12 with only
                 // a responsible user logs "12：负责人：<name>" followed by empty parts for the other
-                // groups.
-                new ExpressOA.Log(lngUserId).Add(sheet, note, id + "：" + GetNames.GetUserNames("负责人", toId) + " " + GetNames.GetUserNames("参与人", partIds) + " "
-                    + GetNames.GetUserNames("主管", mgrIds));
+                // groups. If that user replaced another one and the former id is supplied, the
+                // first part reads "负责人：<name>（原负责人：<former name>）".
+                new ExpressOA.Log(lngUserId).Add(sheet, note, id + "：" + GetGroupText("负责人", toId, oldToId) + " " + GetGroupText("参与人", partIds, oldPartIds) + " "
+                    + GetGroupText("主管", mgrIds, oldMgrIds));
             }
+        }
+
+        /// <summary>
+        /// 日志中一组人员的文字：现在的人员，有变动时附上原来的人员（oldIds 为 null 时不比较）
+        /// </summary>
+        private static string GetGroupText(string title, string ids, string oldIds)
+        {
+            string strNow = GetNames.GetUserNames(title, ids) ?? "";
+            if (oldIds == null || oldIds == ids)
+            {
+                return strNow;
+            }
+            string strOld = GetNames.GetUserNames(title, oldIds) ?? "";
+            if (strOld == "" && !string.IsNullOrWhiteSpace(oldIds))
+            {
+                // Former users that no longer resolve to names are shown by id; "原无" would be
+                // wrong for them.
+                strOld = title + "编号：" + oldIds;
+            }
+            if (strOld == strNow)
+            {
+                return strNow;
+            }
+            return strNow + (strOld == "" ? "（原无）" : "（原" + strOld + "）");
         }
     }
 }
